The cursor on a resize handle does not tell the truth about what dragging it will do. It is picked on the first mouse move and then kept, so it goes stale when the handle's alignment changes. It still offers a resize while the canvas is in an action mode, the middle button is down or there is no item to resize, although the drag is ignored then. Nothing warns that letting go outside the visible canvas cancels the resize.

Make the cursor follow the current edge, step aside when resizing is refused, and show a "no" sign while a release would cancel.

The handle gives two answers to the same question, and they can disagree. OnDragDelta forwards a delta only when GetBaseItem() is not null, the canvas ActionMode is None and the middle button is not pressed. The mouse move code asks none of that. It checks that the event is unhandled and that _sizeThis is still null, picks a cursor, and assigns it to Cursor. The user sees an offer to resize that the drag code may then ignore.

The second fault is the lifetime of that choice. Once _sizeThis holds something, the block guarded by the null check never runs again, and the assignment to Cursor sits inside that block. A handle whose alignment changes later keeps the cursor of its old edge. The command side is better placed, because OnSetupCommand copies the alignment into the command each time setup runs, so the two can point at different edges.

The third gap is in completion. OnDragCompleted reads OutOfScrollViewer and passes it as the cancelled flag in the new DragCompletedEventArgs. Letting go outside the visible canvas therefore throws the resize away, yet the pointer looks exactly as it does during a resize that will be kept. The information exists during the drag; it just is not shown.

I treat these as one job: the cursor should state what the drag will do. The first step is to have a single place that decides whether a resize is accepted. I move the three-part condition out of OnDragDelta into CanResize, with the same tests in the same order, so the canvas is still only asked after the base item is known to exist. OnDragDelta then accepts exactly the deltas it accepts today.

The second step is ApplySizeCursor, which has three outcomes. If CanResize is false, Cursor becomes null, which in WPF lets the cursor of the surrounding element show through; that suits a canvas mode that has a cursor of its own. If a resize is under way and the canvas reports OutOfScrollViewer, Cursor becomes Cursors.No. Otherwise it is _sizeThis.

For the stale edge I keep the cached field and clear it when it stops being valid. Overriding OnPropertyChanged and comparing e.Property with the two alignment properties covers every way an alignment can change, be it code, a style or a binding. The existing null check then does its work again on the next mouse move. Dropping the cache would also work, but it would mean working out the edge on every move for a value that rarely changes.

I need to know that a resize is really in progress, because being outside the visible area means nothing while merely hovering. I keep a small flag, _resizing, set when OnDragDelta accepts a delta and cleared in OnDragCompleted. Thumb has an IsDragging property, but it is also true for a drag whose deltas are being refused, and there a "no" sign would warn about a resize that never began.

Timing decides where the cursor is applied. The mouse move handler applies it after the edge is known, now outside the null check, so a change of canvas mode is picked up on the next move. OnDragDelta applies it again after the base call, since the canvas probably updates OutOfScrollViewer while the drag is being processed. The button handlers apply it on press and release, because pressing the middle button alone changes the answer without any movement. They respect e.Handled just as the move handler does.

In OnDragCompleted I clear the flag and apply the cursor after oos has been read and before the base completion runs. Reading first keeps the cancelled flag exactly as it is today. Applying before the base call means the canvas has only just been used successfully, whereas the base completion might do things to the item that I would rather not depend on.

Take a handle aligned Top and Left, so the bits are 4 and 1 and the sum is 5, which later becomes Top and Right with a sum of 6. Under the present lines the first move fills _sizeThis for 5, and every later move skips the block, so the corner keeps the wrong diagonal. Under the new lines the change of HorizontalAlignment sets _sizeThis to null, and the next unhandled move works with 6 and assigns the matching cursor.

Now take a handle hovered for the first time while ActionMode is something other than None. Today the cursor is chosen and shown, and a drag then forwards nothing. With the change _sizeThis is still filled, but CanResize returns false and Cursor is null. When the mode returns to None, the next move shows the resize cursor without choosing it again. Likewise, in an accepted drag with OutOfScrollViewer true, today's resize cursor gives way to Cursors.No, and the release still passes true as the cancelled flag.

Some edges remain and I accept them. If an alignment changes and a button is pressed before the mouse moves, _sizeThis is still null, so the handle briefly has no cursor of its own. A mode switched from the keyboard while the pointer rests on the handle shows only at the next move or button event. A handle aligned to no edge keeps a null cursor, as now. Also, Cursor is now written on every unhandled move, so code that sets it on the handle from outside would be overruled sooner than before.

One assumption has to be checked: GetBaseItem must already return the item while the pointer merely hovers, not only once a drag is set up. It probably looks the item up from the handle's surroundings, but if it were filled in only at drag start, the hover cursor would never appear. Trying one handle on a selected item settles it.

A test should pin the agreement between cursor and drag. For each of the three refusing conditions, a mouse move leaves Cursor null and a delta is not forwarded; with none of them, the cursor matches the edge. Another should change the alignment between two moves and expect the second edge's cursor. A last one should run an accepted drag with OutOfScrollViewer going true and back, expecting Cursors.No only in between, and check that completion clears the sign while still passing the cancelled flag.

@@ -2,8 +2,10 @@
  * Resizes an item by dragging an edge or corner handle whose edge is given by the thumb's
  * alignment. Setup copies that alignment into the ResizeCommand and subscribes to the canvas's
  * stop-drag event. Drag completion unsubscribes that handler. Deltas go to the base class only
- * when there is a base item, no canvas action mode and no middle button. On the first unhandled
- * preview mouse move, a resize cursor is chosen from the alignment and kept.
+ * when there is a base item, no canvas action mode and no middle button, and the resize cursor is
+ * offered under the same conditions. That cursor is chosen from the alignment on an unhandled
+ * preview mouse move and kept until either alignment changes. While a resize is under way outside
+ * the visible canvas, where a release cancels it, the "no" cursor is shown instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,15 @@
     class ResizeThumb : BaseThumb
     {
         /// <summary>
-        /// Cursors для ресайза
+        /// Cursors для ресайза; null, пока курсор не подобран под текущее выравнивание
         /// </summary>
         private Cursor _sizeThis;
 
+        /// <summary>
+        /// Идёт ресайз: хотя бы одно смещение было принято
+        /// </summary>
+        private bool _resizing;
+
 
         public ResizeThumb()
         {
@@ -30,10 +37,25 @@
 
         #region Event Handlers
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The cached cursor belongs to the old edge; the next mouse move picks a new one.
+            if (e.Property == HorizontalAlignmentProperty || e.Property == VerticalAlignmentProperty)
+                _sizeThis = null;
+        }
+
         protected override void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (GetBaseItem() != null && GetCanvasV().ActionMode == Core.ActionModes.None && Mouse.MiddleButton != MouseButtonState.Pressed)  
+            if (CanResize())
+            {
+                _resizing = true;
                 base.OnDragDelta(sender, e);
+
+                // This delta may have crossed the border of the visible canvas.
+                ApplySizeCursor();
+            }
 
             // Left unhandled so the drag delta keeps routing to other handlers.
             e.Handled = false;
@@ -48,6 +70,10 @@
             // cancelled resize.
             bool oos = GetCanvasV().OutOfScrollViewer;
             
+            // The drag is over, so the "no" cursor must not outlive it.
+            _resizing = false;
+            ApplySizeCursor();
+
             DragCompletedEventArgs nargs = new DragCompletedEventArgs(e.HorizontalChange, e.VerticalChange, oos);
 
             base.OnDragCompleted(sender, nargs);
@@ -59,7 +85,8 @@
 
             if (!e.Handled)
             {
-                // Computed once and cached; later alignment changes do not update the cursor.
+                // Computed once per alignment and cached; OnPropertyChanged clears the cache when
+                // either alignment changes.
                 if (_sizeThis == null)
                 {
                     // Each edge adds a bit: Top 4, Bottom 8, Left 1, Right 2. The sum names the
@@ -139,9 +166,29 @@
                                 break;
                             }
                     }
-                    Cursor = _sizeThis;
                 }
-            }
+
+                // Applied on every move, because the canvas mode can change between moves.
+                ApplySizeCursor();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // Pressing the middle button blocks resizing without any mouse move.
+            if (!e.Handled)
+                ApplySizeCursor();
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            // Releasing the middle button allows resizing again.
+            if (!e.Handled)
+                ApplySizeCursor();
         }
 
         protected override void OnSetupCommand()
@@ -155,5 +202,40 @@
         }
 
         #endregion
+
+        #region Cursor
+
+        /// <summary>
+        /// Принимается ли сейчас ресайз
+        /// </summary>
+        private bool CanResize()
+        {
+            return GetBaseItem() != null
+                && GetCanvasV().ActionMode == Core.ActionModes.None
+                && Mouse.MiddleButton != MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Показывает курсор, соответствующий тому, что сделает перетаскивание
+        /// </summary>
+        private void ApplySizeCursor()
+        {
+            if (!CanResize())
+            {
+                // No cursor of its own, so the one of the surrounding element shows through.
+                Cursor = null;
+            }
+            else if (_resizing && GetCanvasV().OutOfScrollViewer)
+            {
+                // A release here is passed on as a cancelled resize.
+                Cursor = Cursors.No;
+            }
+            else
+            {
+                Cursor = _sizeThis;
+            }
+        }
+
+        #endregion
     }
 }
